Every entry that carries formatting is written as one run element per run, even when neighbouring runs share the same format object, and a caller has no say in this. The repeated formatting makes the document larger than it needs to be, and an export that only needs the words still gets all of it. Let the caller choose, per writer, between today's output, output where neighbouring runs with the same format object are joined into one, and output with the text alone. A writer whose caller makes no choice must produce exactly what it produces now.

WriteRichText has one decision to make today and makes it from the content alone. If content.ᜂ() has length zero, it writes one text element from content.qqh. Otherwise it asks AutoFitItem.ᜀ for the list of runs and loops over every one of them. Each pass opens an element, writes a nested formatting element when run.ᜁ is not null, writes run.jhv as text, and closes the element.

The loop treats each run in isolation, and that is where the waste comes from. Nothing compares a run with the one before it, so two neighbours that hold the same ᜁ object each get their own element and their own copy of the formatting. How often the splitter returns such neighbours depends on how the content was built, and I still have to check that. Content that has been edited piece by piece is a probable source.

The second gap is that a caller who wants only the words cannot say so. The method already knows how to write an entry that way, because the zero-length fallback does exactly that with content.qqh. It is just reachable only when the content has no runs. I want the same path to be available by choice.

I make this one setting with three values instead of two booleans. Joining runs and dropping formatting are two answers to the same question, namely how an entry with runs is written, and they cannot sensibly apply together. Two flags would allow a combination whose meaning needs explaining. A nested enum with Runs, MergedRuns and PlainText leaves nothing to explain, and a property named RichText on the writer carries the choice.

A property suits the callers better than a constructor argument or a parameter on the write method. PackageSaver constructs the writer with a single argument and then calls WriteWorksheet with only the XML writer, and PackageWriter also constructs it with a single argument. Those calls stay valid as they are. The backing field starts at Runs, so code that never touches the property takes the same route through the loop as before. Joining by default would be tempting, but it would alter saved documents without anyone asking for it.

For the comparison I use object.ReferenceEquals on the two ᜁ values. A comparison by content would catch more pairs, but I do not know what equality means for that type, and a wrong match would silently lose formatting. Reference identity can only err towards writing too many runs, which is harmless. It also treats two null formats as the same, which is right here: neither of those runs gets a formatting element, so joining them loses nothing.

Only neighbours are joined. Take three runs, "Net " and "total" sharing format object F, then " 2024" with format object G. Under the present lines this gives three run elements, and F is written twice. With MergedRuns it gives two: "Net total" with F written once, and " 2024" with G. With Runs it is still three. With PlainText it is a single text element holding content.qqh, which is probably "Net total 2024".

The order matters just as much. If the formats go F, G, F, all three runs stay separate under MergedRuns, since the first and last are not next to each other. The grouping helper stops at the first run whose format object differs, so it never reaches past G. A run with no matching neighbour, including the last one in the list, forms a group of its own, and the loop then moves on to the end index of that group.

The loop has to change its step for this. Instead of advancing by one, it advances to the end of the current group, and outside MergedRuns that end is simply i + 1. The text goes through a small joining helper, which hands back jhv untouched when the group has one member. That keeps the default honest: even a null jhv reaches WriteText just as it does now, and is not turned into an empty string by a StringBuilder. The builder is used only for groups of two or more, and it is the reason for the System.Text import.

There is one subtlety in handing joined text to WriteText. Whatever that method does to a string now happens once for the whole group instead of once per run. If it escapes characters or marks text with spaces at its edges, the outcome at a former boundary may differ from that of two separate calls. I think that is correct, because the joined string really is one piece of text, but I should check it with a run that ends in a space. It is also another reason to keep joining opt-in.

The PlainText test goes in front of the length test in the same condition, so both cases share one WriteText call and the runs are never built when nobody wants them. The choice stays inside WriteRichText, below the level where entries are enumerated, so it only affects what a formatted entry contains and does not remove the entry itself. The header comment says flatly that such an entry is written as a sequence of runs, which stops being true, so it needs a qualifier that points to the property.

A test should pin the default first: with RichText left alone, the F, F, G example yields three run elements with their texts in order. The same content under MergedRuns should yield two with the joined text, and under PlainText no run element at all. I would add the F, G, F case to prove that separated runs are not joined, a pair of runs with null formats to show that they are, and content without runs, which must come out the same under all three values.

@@ -1,10 +1,12 @@
 /*
  * Writes a workbook's record list as one XML document. The root element carries attributes built
  * from the record list, followed by one child element per entry. A null entry is written as a
- * single text element. An entry whose ᜁ() is true is written as a sequence of runs, and every
- * other entry is written from its qqh text. WriteText is the shared leaf that every path ends in.
+ * single text element. An entry whose ᜁ() is true is written as a sequence of runs, unless the
+ * RichText property asks for a shorter form, and every other entry is written from its qqh text.
+ * WriteText is the shared leaf that every path ends in.
  */
 using System.Collections;
+using System.Text;
 using System.Xml;
 using MellaRio.Core.Spreadsheet.Collections;
 
@@ -13,6 +15,45 @@
 	private Workbook2 m_book;
 
 	private sprᾙ m_parent;
+
+	private RichTextForm m_richText = RichTextForm.Runs;
+
+	/// <summary>
+	/// The forms in which an entry with formatting runs can be written.
+	/// </summary>
+	internal enum RichTextForm
+	{
+		/// <summary>
+		/// One element per run, exactly as the content is split.
+		/// </summary>
+		Runs,
+
+		/// <summary>
+		/// Neighbouring runs that share the same format object are written as one run.
+		/// </summary>
+		MergedRuns,
+
+		/// <summary>
+		/// One text element with no runs and no formatting.
+		/// </summary>
+		PlainText
+	}
+
+	/// <summary>
+	/// Selects how entries with formatting runs are written. The default is Runs. Set it before
+	/// the document is written, because it is read again for every entry.
+	/// </summary>
+	internal RichTextForm RichText
+	{
+		get
+		{
+			return m_richText;
+		}
+		set
+		{
+			m_richText = value;
+		}
+	}
 
 	/// <summary>
 	/// The workbook is cached here because WriteRichText needs it to split content into runs.
@@ -94,16 +135,21 @@
 	private void WriteRichText(XmlTextWriter writer, CellContent content)
 	{
 		int key = 4;
-		// Content with no runs falls back to one text element built from qqh.
-		if (content.ᜂ().Length == 0)
+		// Content with no runs falls back to one text element built from qqh. PlainText takes the
+		// same path for all content, so the runs are not even built.
+		if (m_richText == RichTextForm.PlainText || content.ᜂ().Length == 0)
 		{
 			WriteText(writer, content.qqh);
 			return;
 		}
 		ArrayList runs = AutoFitItem.ᜀ(content, (CellFormat9)null, m_book);
-		for (int i = 0; i < runs.Count; i++)
+		bool merge = m_richText == RichTextForm.MergedRuns;
+		int end;
+		for (int i = 0; i < runs.Count; i = end)
 		{
 			AutoFitItem run = (AutoFitItem)runs[i];
+			// Without merging every run is a group of its own.
+			end = merge ? FindRunGroupEnd(runs, i) : i + 1;
 			writer.WriteStartElement(RecordTableEnumerator.b("", key));
 			// A run with a null ᜁ gets only its text element, with no nested attribute element.
 			if (run.ᜁ != null)
@@ -112,8 +158,40 @@
 				AttributeWriter.ᜀ(run.ᜁ, writer, RecordTableEnumerator.b("", key));
 				writer.WriteEndElement();
 			}
-			WriteText(writer, run.jhv);
+			WriteText(writer, JoinRunText(runs, i, end));
 			writer.WriteEndElement();
 		}
 	}
+
+	/// <summary>
+	/// Returns the index just past the last neighbour that has the same format object as the run
+	/// at start.
+	/// </summary>
+	private static int FindRunGroupEnd(ArrayList runs, int start)
+	{
+		AutoFitItem first = (AutoFitItem)runs[start];
+		int end = start + 1;
+		// Identity is enough here: a missed match only costs an extra run, while a wrong one would
+		// lose formatting. Two null formats count as the same.
+		while (end < runs.Count && object.ReferenceEquals(first.ᜁ, ((AutoFitItem)runs[end]).ᜁ))
+		{
+			end++;
+		}
+		return end;
+	}
+
+	private static string JoinRunText(ArrayList runs, int start, int end)
+	{
+		// A single run keeps its text untouched, including a null one.
+		if (end - start == 1)
+		{
+			return ((AutoFitItem)runs[start]).jhv;
+		}
+		StringBuilder text = new StringBuilder();
+		for (int i = start; i < end; i++)
+		{
+			text.Append(((AutoFitItem)runs[i]).jhv);
+		}
+		return text.ToString();
+	}
 }
